When the native trace route library fails, callers of main_func cannot tell. A call that ends with any code other than TRUERR_NONE comes back as empty text, just like a run that printed nothing, and the code is lost. The result of init_tru is discarded too, and a library that cannot be loaded surfaces only as a generic type initializer error.

Both kinds of failure should reach the caller as one dedicated exception with a readable message, the native code and the exited flag. A failed run therefore no longer returns a result. Successful runs must behave as they do today.

main_func starts with output set to String.Empty and rc set to TRUERR_DEFAULT, calls main_function, and reads the native buffer only if rc equals TRUERR_NONE. There is no other branch. For every other code the method carries on with the empty string it began with, and rc, the one value that says what went wrong, never leaves the method. The summary comment even states this as the contract: output stays empty unless the call returns TRUERR_NONE. A caller holding an empty string cannot know whether the run was silent or broken.

The static constructor has the same habit. It calls init_tru and ignores the int that comes back, so a bad initialization leaves no trace when a later call fails. If the shared library named in m_TRU is missing or built for another architecture, the call throws, and because it throws inside a static constructor the runtime wraps it in TypeInitializationException. The useful text is then one level down, under a message that speaks only of a type initializer.

I want one exception type for both cases, so that a caller needs a single catch around main_func. It has to be public, while TRU_ERROR is internal, so the code is exposed as a plain int called ErrorCode. It also carries Exited. Today a failed run can still hand back a true flag beside the empty text, and a caller may act on that flag, so throwing without it would lose information that is available now.

The signature suggests two alternatives. One is to put the error text into the string of the tuple, but then a caller that prints or parses the trace would take a failure for trace output. The other is to widen the tuple with the code, which changes the return type for everyone and still lets a caller ignore the failure. Throwing keeps the signature as it is and makes the failure hard to miss.

For the static constructor I keep the caught exception in a static field and let main_func report it. Throwing my own type from the constructor would not help, because the runtime would wrap that as well. Each call to main_func then builds a new TraceRouteException with the stored one as its inner exception, so the loader's own details are preserved. The check sits at the very top of main_func, before any argument is touched. No main_function call is made in that case, so ErrorCode is TRUERR_DEFAULT, which is -4, and Exited is false.

The int from init_tru needs more care. It is probably zero on success, but nothing here checks it, and I do not want to turn a convention I am only inferring into a hard failure that stops runs which work today. So I store it and mention it in the message when main_function fails. Whoever reads that message can judge whether the initialization was already suspect, and a successful run is unaffected whatever init_tru returned.

Take a call where argc is 3, the timeout is 30, init_tru gave 0 and main_function returns -4 with exited left at 0. Under the present lines the caller gets an empty string and a false flag. Under the new ones it gets a TraceRouteException whose message reads "main_function failed with TRUERR_DEFAULT for 2 argument(s) and timeout 30; init_tru returned 0." The count is 2 because argc includes the program name. ErrorCode is -4 and Exited is false. If the code is -7, which I take to have no name in TRU_ERROR, formatting the enum value prints the number, so the message says "failed with -7" and ErrorCode holds -7.

Now take a machine where the library file is absent. At present the first call ends in TypeInitializationException, and so does every later one. With the new lines each call throws TraceRouteException, with a message that begins "libTraceRouteUdp.so could not be initialized: " and continues with the loader's text, and the DllNotFoundException is its InnerException. Code that catches TypeInitializationException for this purpose has to switch to the new type.

The throw happens inside the try block, so the finally block still runs. The release of the native buffer there probably depends on rc being TRUERR_NONE, in which case a failed run frees nothing, exactly as now; that is worth checking before merging. On success the text still comes straight from Marshal.PtrToStringAnsi, so a zero pointer with a good code still gives null. I leave that alone because it is not a reported failure. Callers that treat empty text as their sign of failure also have to be looked at, since they now need a catch.

A test should pin down four things: a code of TRUERR_NONE returns the text and flag as before; a failing code throws with that same number in ErrorCode; a failing code with exited nonzero throws with Exited true; and a missing library throws the new type on the second call as well as the first. The native side needs a small stub library under the same name for the first three, while the last only needs the file to be absent.

@@ -2,7 +2,8 @@
  * Runs a native library's command-line style entry point from managed code and returns its text
  * output. The static constructor initializes the library once, before main_func can call it.
  * main_func builds a C-style argument vector, passes it with a timeout, then converts the returned
- * native buffer to a string and releases it.
+ * native buffer to a string and releases it. A library that cannot be initialized and a call that
+ * fails both reach the caller as TraceRouteException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,36 @@
         TRUERR_DEFAULT = -4
     }
 
+    /// <summary>
+    /// Thrown when the native library cannot be initialized or reports a failed run.
+    /// </summary>
+    public class TraceRouteException : Exception
+    {
+        /// <summary>
+        /// The code returned by main_function, or TRUERR_DEFAULT when it was never called.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// True when the failed call set exited to a nonzero value.
+        /// </summary>
+        public bool Exited { get; private set; }
+
+        internal TraceRouteException(string message, int errorCode, bool exited, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+            Exited = exited;
+        }
+    }
+
     public class TraceRouteUDP
     {
         const string m_TRU = "libTraceRouteUdp.so";
+
+        // Outcome of init_tru, kept so that main_func can report it.
+        static readonly int m_initResult;
+        static readonly Exception m_initError;
 
         [DllImport(m_TRU, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int init_tru();
@@ -37,15 +65,34 @@
         /// </summary>
         static TraceRouteUDP()
         {
-            init_tru();
+            // An exception leaving this constructor would reach the caller wrapped in a
+            // TypeInitializationException, so it is stored and reported by main_func.
+            try
+            {
+                m_initResult = init_tru();
+            }
+            catch (Exception ex)
+            {
+                m_initError = ex;
+            }
         }
 
         /// <summary>
-        /// Output stays empty unless the native call returns TRUERR_NONE; the flag is true when
+        /// Returns the output of a native call that ends with TRUERR_NONE; the flag is true when
         /// exited is nonzero.
         /// </summary>
+        /// <exception cref="TraceRouteException">
+        /// The library could not be initialized, or the native call returned any other code.
+        /// </exception>
         public static Tuple<string, bool> main_func(string[] argv, int timeout)
         {
+            if (m_initError != null)
+            {
+                throw new TraceRouteException(
+                    m_TRU + " could not be initialized: " + m_initError.Message,
+                    (int)TRU_ERROR.TRUERR_DEFAULT, false, m_initError);
+            }
+
             IntPtr pByteArray = IntPtr.Zero;
             string progName = Environment.GetCommandLineArgs()[0];
             string output = String.Empty;
@@ -76,10 +123,17 @@
                 Array.Resize(ref _argv, l);
                 UInt32 length = 0;
                 rc = TraceRouteUDP.main_function(l, _argv, timeout, ref length, ref pByteArray, ref exited);
-                if (rc == (int)TRU_ERROR.TRUERR_NONE)
+                if (rc != (int)TRU_ERROR.TRUERR_NONE)
                 {
-                    output = Marshal.PtrToStringAnsi(pByteArray);
+                    // l also counts the program name. A code without a name in TRU_ERROR is
+                    // printed as its number.
+                    string message = String.Format(
+                        "main_function failed with {0} for {1} argument(s) and timeout {2}; init_tru returned {3}.",
+                        (TRU_ERROR)rc, l - 1, timeout, m_initResult);
+                    throw new TraceRouteException(message, rc, exited != 0, null);
                 }
+
+                output = Marshal.PtrToStringAnsi(pByteArray);
             }
             finally
             {
